Nothing in the tab editor tests checks what happens when the user picks another tab in the tree. The page helper can press toolbar buttons and choose Add-menu entries, but it has no action for picking a listed tab. Tests should be able to pick a tab by the text it shows, and should check that the grid, the move buttons and a following move all go by that tab.

EditorPage stands in for a user at the collection editor. Click presses a toolbar button by its text and Add chooses a menu entry by its text, but picking a node in the tree has no counterpart. A test that needs it has to reach through the Tree property and set Selected on a node by position, as the listbar tests do with page.Tree.Nodes[1].Nodes[1].Selected = true. That works, but it says nothing about what the user sees, and the result of the pick itself is left without a check of its own.

I want a Select method beside Click and Add that takes the node's text. Taking an index would be shorter, but it would only rename the property access. Text matches how the other two actions are addressed, and it makes the call state what the tree must be showing at that moment. If the numbering in the node texts is stale, the lookup fails at once instead of quietly picking some other tab. Single gives that strictness: no match or two matches throw.

The search covers only the top level of the tree. A tab strip needs no more, and in a nested tree such as the listbar's, an item's text could probably repeat under two groups, which would make a search by text through all levels ambiguous. The comment on the method says so. Tree stays public and Select is purely an addition, so callers that set Selected on a nested node keep working as they do today.

The test should start in the middle, because that is the one place where both moves are possible. With tab A, a separator and tab B, picking "TabSeparator [1] - ''" should put tab.Tabs[1] in the grid with Move Up and Move Down both enabled. Picking "Tab [2] - 'B'" should put tab.Tabs[2] there with only Move Up enabled, and picking "Tab [0] - 'A'" should leave only Move Down. Today the page has no call that accepts any of these texts as a node. With Select, each resolves to exactly one node. Going middle, last, first means each button is seen both on and off after a pick, so a state left over from the previous selection shows up.

Grid and button state alone would not prove that the commands follow the pick, so the test goes on to pick B again and press Move Up. The tree should then read "Tab [0] - 'A'", "Tab [1] - 'B'", "TabSeparator [2] - ''", and the grid should hold tab.Tabs[1], which is B in its new place. I expect the editor to behave this way already, since setting Selected in code probably raises the same selection event as a click, but that still has to be confirmed by running the test.

@@ -58,6 +58,14 @@
 			Button(text).PerformClick();
 		}
 
+		/// <summary>Picks the top-level node with this text, as a click on it in the tree would.</summary>
+		public void Select(string text)
+		{
+			// Single throws if no top-level node or more than one has the text; nodes below the
+			// top level are not searched.
+			Tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == text).Selected = true;
+		}
+
 		/// <summary>Opens the Add menu and clicks its entry.</summary>
 		public void Add(string entry)
 		{
@@ -128,6 +136,36 @@
 			// separator to index 1.
 			page.Click("Move Down");
 			Assert.Equal("A", tab.Tabs[0].Key);
+			Assert.Same(tab.Tabs[1], page.Grid.SelectedObject);
+		}
+
+		[Fact]
+		public void Picking_a_tab_in_the_tree_shows_it_in_the_grid_and_makes_the_moves_act_on_it()
+		{
+			UltraWebTab tab = Strip();
+			EditorPage page = new EditorPage(new WebTabCollectionEditor(tab));
+
+			// The middle item can go both ways, the last only up and the first only down.
+			page.Select("TabSeparator [1] - ''");
+			Assert.Same(tab.Tabs[1], page.Grid.SelectedObject);
+			Assert.True(page.Button("Move Up").Enabled);
+			Assert.True(page.Button("Move Down").Enabled);
+
+			page.Select("Tab [2] - 'B'");
+			Assert.Same(tab.Tabs[2], page.Grid.SelectedObject);
+			Assert.True(page.Button("Move Up").Enabled);
+			Assert.False(page.Button("Move Down").Enabled);
+
+			page.Select("Tab [0] - 'A'");
+			Assert.Same(tab.Tabs[0], page.Grid.SelectedObject);
+			Assert.False(page.Button("Move Up").Enabled);
+			Assert.True(page.Button("Move Down").Enabled);
+
+			// The move takes the picked tab, and the grid follows it to index 1.
+			page.Select("Tab [2] - 'B'");
+			page.Click("Move Up");
+			Assert.Equal(new[] { "Tab [0] - 'A'", "Tab [1] - 'B'", "TabSeparator [2] - ''" }, page.Texts(page.Tree.Nodes));
+			Assert.Equal("B", tab.Tabs[1].Key);
 			Assert.Same(tab.Tabs[1], page.Grid.SelectedObject);
 		}
 
